Setting AnschriftId on an Aussenstelle whose Anschrift is loaded with a different Id is needlessly expensive. One assignment raises PropertyChanged for AnschriftId up to three times, and the earlier notifications expose the old Id or zero, so every bound view refreshes on values that are already obsolete. Reading AnschriftId and raising the Anschrift and Bezeichnung events also do avoidable work on each call. Make these paths cheaper: one assignment should announce each affected property at most once, and AnschriftId should be announced with its final value. The resulting state, Changed and the serialized form must stay as they are.

The expensive path is the AnschriftId setter when an Anschrift is loaded and its Id differs from the requested one. The setter stores the value, raises AnschriftId, sets Changed, and only then checks whether the loaded object still fits. If it does not, the setter assigns null to this.Anschrift, which calls back into AnschriftId with zero. That nested call sees a stored Id that differs from zero, so it stores zero and raises AnschriftId again. Afterwards the outer setter stores the requested Id a second time and raises AnschriftId a third time.

Take an object with an Anschrift of Id 7, and assign AnschriftId = 9. Assuming Anschrift is not overridden, the present lines raise four events. The first is AnschriftId, but a handler that reads the property gets 7, because the getter prefers the loaded object. The second is AnschriftId with 0, the third is Anschrift with null, and the fourth is AnschriftId with 9. Only the last two tell a subscriber anything lasting. A data binding does its full refresh for the first two as well, so the cost of the cascade is multiplied by the number of subscribers.

The fix is to decide about the loaded object before anything is announced. If the object has to go, I set _anschriftId to 0 first and then assign null to this.Anschrift. The object setter still calls AnschriftId with zero, but the nested call now meets its own guard, _anschriftId == value, and returns at once. After that the outer setter stores the requested Id, raises AnschriftId once and sets Changed. For the same example the events become Anschrift with null, then AnschriftId with 9, which are exactly the last two of the present sequence in the same order.

A shorter version would clear the _anschrift field directly and raise the Anschrift event from the Id setter. I decide against it because Anschrift is virtual, and the present code drops the object through the property. A derived class may override that setter and rely on being told about the null, so the call has to stay. A private flag that suppresses the nested call would also work, but it needs resetting when a handler throws, and it would be one more instance field in a class marked Serializable. Using the existing guard needs no extra state.

What a handler sees in the middle of the operation also matters. During the Anschrift event caused by a drop, Anschrift is null and the stored Id is 0 today, and both remain true with the reordered lines. AnschriftLoaded is still reset only after that event. If a handler throws there, the object is left with a null Anschrift and Id 0, as it is now. What does change for a subscriber is that the early AnschriftId notifications disappear, including the one during which the old Id could still be read. That is the purpose of the work, but any subscriber that used the first event to capture the previous Id should be checked for.

The other routes through the setter keep their behaviour. With no Anschrift loaded, assigning 9 over a stored 7 raises AnschriftId once and then sets Changed, in that order, before and after. Assigning AnschriftId = 0 while an object with Id 7 is loaded raises AnschriftId twice today, because the nested zero call already returns early, and it raises it once with the new order. When the object setter supplies the Id of a new object, the field already holds that object, so the Ids match and nothing is dropped.

The edit control creates an Aussenstelle, assigns a new StrassenAnschrift to it, and later writes the edited Anschrift back through the object property. These callers therefore use the route whose events and order do not change.

The AnschriftId getter is the second cost. It reads the virtual property this.Anschrift once for the null test and again for the Id. One read into a local variable gives the same answer, and it saves more if an override does work of its own on each read.

The third cost is smaller. The Anschrift and Bezeichnung setters build a new PropertyChangedEventArgs for every change, although the instance only carries a fixed property name. A static readonly instance per property can be shared by all objects, and static fields do not take part in serialization, so the stored form is unaffected. I leave the AnschriftId event on the OnPropertyChanged overload that takes a string. That overload probably just wraps the name, but a derived class could override it, and one saved allocation is not worth bypassing that.

A test should record property names together with the AnschriftId read inside the handler. For 7 to 9 with a loaded object it should expect Anschrift and then AnschriftId with 9, a null Anschrift, AnschriftLoaded false and Changed true. Further cases should cover assigning 0 with a loaded object, assigning an Id with none loaded, assigning the same Id again with no event, and replacing one Anschrift by another, where AnschriftId still precedes Anschrift.

@@ -2,7 +2,8 @@
  * Describes a branch location: a required Anschrift held both as an object and as an Id, a
  * required name, and a dated collection of contact entries. The object setter and the Id setter
  * call each other to stay consistent, and every setter records only real changes by setting
- * Changed and raising PropertyChanged. The contact collection is created once and joins the base
+ * Changed and raising PropertyChanged, at most once per property for a single assignment. The
+ * contact collection is created once and joins the base
  * object's initialization phase. Equality looks at the address Id and the name only.
  */
 using System;
@@ -18,6 +19,10 @@
     [Serializable]
     public class Aussenstelle : BaseObject
     {
+        // The arguments carry only the property name, so all objects share one instance each.
+        private static readonly PropertyChangedEventArgs _anschriftChangedArgs = new PropertyChangedEventArgs("Anschrift");
+        private static readonly PropertyChangedEventArgs _bezeichnungChangedArgs = new PropertyChangedEventArgs("Bezeichnung");
+
 		private Anschrift _anschrift;
         /// <summary>
         /// Created in the constructor and never replaced.
@@ -37,12 +42,13 @@
 			get { return _anschrift;}
 			set {
 				// The field is assigned first, so the AnschriftId setter finds a matching Id and
-				// keeps the new object; null writes Id zero.
+				// keeps the new object; null writes Id zero, which has no effect while the
+				// AnschriftId setter itself drops the object.
 				if(!ReferenceEquals(_anschrift,value)) {
 					_anschrift = value;
 					Changed = true;
 					AnschriftId = (value == null? (long) 0: value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("Anschrift"));
+					OnPropertyChanged(_anschriftChangedArgs);
 				}
 			}
 			}
@@ -63,7 +69,7 @@
                 {
                     _bezeichnung = value;
                     Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Bezeichnung"));
+                    OnPropertyChanged(_bezeichnungChangedArgs);
                 }
             }
         }
@@ -73,30 +79,28 @@
 			set { _anschriftLoaded = value;}
 		}
 		public virtual long AnschriftId {
-			// A loaded Anschrift supplies the Id; otherwise the stored value is used.
-			get { return this.Anschrift == null? _anschriftId: this.Anschrift.Id;}
+			// A loaded Anschrift supplies the Id; otherwise the stored value is used. The
+			// virtual property is read only once.
+			get {
+				Anschrift anschrift = this.Anschrift;
+				return anschrift == null? _anschriftId: anschrift.Id;
+			}
 			set {
 				if(_anschriftId == value) return;
+				// A loaded Anschrift with a different Id is dropped before the new Id is
+				// announced. The stored Id is zeroed first, so the reference setter's write of
+				// zero returns early and raises no AnschriftId event of its own.
+				if(_anschrift != null && _anschrift.Id != value)
+				{
+					_anschriftId = 0;
+					this.Anschrift = null;
+					_anschriftLoaded = false;
+				}
 				_anschriftId = value;
 				OnPropertyChanged("AnschriftId");
 				Changed = true;
-				// A loaded Anschrift with a different Id is dropped. Dropping it zeroes the Id
-				// through the reference setter, so the requested Id is stored again and
-				// AnschriftLoaded is reset.
-				if(_anschrift != null)
-				{
-					if(_anschrift.Id != value)
-					{
-						this.Anschrift = null;
-
-							_anschriftLoaded = false;
-						_anschriftId = value;
-						OnPropertyChanged("AnschriftId");
-					}
-				}
-
-				}
-				}
+			}
+		}
 
     	        /// <summary>
     	        /// Fills both fields without setting Changed, and raises the event only if asked.
